Calling Stop on the s_080107 particle effect does nothing: particles already flying carry on, and each Exec call still lets more of them in. An effect told to stop should wind down. After Stop no further particles should appear, and those still fading in or flickering should go straight into their normal fade-out, without a particle that is still faint jumping to a brighter level first. Particles already fading or finished are left alone, and calling Stop again changes nothing. Running Init again starts the effect afresh. An effect that is never stopped must look as it does today.

The starting point is that Stop is an override with an empty body. Whoever calls it gets no effect at all: no state changes, no counter changes, nothing that Exec could notice later. The only ways for a particle to end are the age comparisons inside Exec, so an effect that is stopped early plays on exactly as if nobody had asked.

Two separate things keep it alive. The first is the intake: Init sets m_num to 2 and Exec adds 10 on every call until m_numBase caps it, so a stopped effect with a large particle count goes on releasing new ones. The second is the state of the particles already released. A flickering particle enters OUT only once its age passes m_moveframe, and nothing outside that comparison can bring the moment forward.

For the intake I want a flag, m_stopped, which Stop sets and Exec checks before it adds 10. The cap against m_numBase stays outside the check. Take an m_numBase of 200 and a Stop after three Exec calls. m_num is then 32. Today the next calls take it to 42, 52 and onward to 200. With the flag it stays at 32, and the other 168 particles are never let in.

An alternative is to mark the unreleased particles as END and let m_num keep climbing over them. That works without a flag, but it makes Stop touch particles that never started, and Exec then walks a growing range that has nothing to do. Freezing the count says directly what stopping means here, and it also gives Stop a cheap way to recognise a second call.

For the released particles, the obvious move is to reuse OUT, since it already fades over m_outframe and measures its time from age_temp. It does not care at which absolute age it is entered, so moving a particle there early only needs the state and age_temp set together. A separate stop state would need its own copy of the fade, and simply zeroing alpha would make the whole effect blink off in one frame, which is not what winding down should look like.

The catch is the starting level. OUT fades from a fixed 190, which suits a particle coming out of the flicker, where alpha is jumping about anyway. A particle that is stopped while still fading in may be at 40, and sending it into OUT as it stands would make it flash up to 190 before it fades. So the starting alpha has to belong to the particle, and I add alpha_out to PARAM_T for it.

The values for a particle in MAIN show the difference. Say it has alpha 102 when Stop arrives and m_outframe is 30. Today Stop leaves it in MAIN and it keeps brightening. With the new lines alpha_out is 102, and assuming LinearInt interpolates linearly, as its arguments suggest, the alpha is 102 at v of 0, 51 at v of 15 and 0 at v of 30.

For BLINK I deliberately do not take the current alpha. That value is one random flicker sample, so it could just as well be 3, and the particle would then seem to vanish at once, while its neighbour at 250 would fade from there. Using the same 190 as the natural transition treats all flickering particles alike, and a step in alpha is invisible among the flicker. With m_moveframe at 60 and a particle aged 40, today it flickers until its age exceeds 60; after the change its fade counts from age 40.

Because three paths now enter OUT, the natural one and two from Stop, I put the entry into a small BeginOut method that sets state, age_temp and alpha_out in one place. The OUT state relies on all three, and a path that forgot alpha_out would fade from whatever a previous run had left there. The number 190 moves into a constant, since both the flicker's normal ending and Stop need it.

A run that is never stopped should be untouched by this. The flicker's own exit passes OUT_ALPHA, so LinearInt receives 190.0f just as it does now, and age_temp is still taken from the current age. The flag is false, so the count still goes 12, 22, 32. Neither path draws any extra random number, so the sequence behind the flicker does not shift either.

Stop can also arrive before the first Exec. m_num is 2 at that point and only Exec caps it, so an effect with a single particle would have Stop index past the end. I therefore apply the same cap in Stop before the loop. Those first particles have probably still got an alpha of zero from their reset, in which case they fade from zero to zero and stay invisible, which is right for an effect stopped before it showed anything. If nothing is attached, m_pBase is null and Stop returns.

A second Stop needs care only in that it must not start fades again. The early return on m_stopped handles that, and the switch would also protect it, since it has cases for MAIN and BLINK only and leaves OUT and END alone. Init clears the flag next to where it resets m_num, so an effect object that is initialised again after being stopped lets particles in as usual.

The effect is created by name in Cs2Particle.cs and held in a variable called cs2ParticleBase, so callers reach it through methods the base already has. That is a good reason to give the existing Stop a meaning and not to invent a new method or property that no caller would know about. What still has to be checked is what happens after Stop: the fade needs Exec to keep running for about m_outframe frames, and a caller that discards the effect immediately will not see it.

A test should pin a few things down: after Stop the number of moving particles no longer grows; a particle stopped in MAIN never gets brighter than it was at that moment; one stopped in BLINK starts its fade at 190; a second Stop halfway through leaves the fade where it is; and Init after Stop brings the intake back. One more run without any Stop, using a fixed random sequence, should give the same alphas as before. The comments on the intake need adjusting too, because they describe it as growing on every call.

@@ -4,7 +4,9 @@
  * particle. ResetPos puts a particle near a random point on that entry spline and gives it a path
  * of three to six points. That path is built over the particle's whole lifetime, so the age in
  * frames indexes it directly. Exec lets more particles in on each call and runs a state machine
- * per particle: MAIN fades in, BLINK flickers, OUT fades out and END stops updating.
+ * per particle: MAIN fades in, BLINK flickers, OUT fades out and END stops updating. Stop ends
+ * the intake of new particles and sends the active ones that are still in MAIN or BLINK into OUT
+ * early, so the effect dies away over the normal fade-out time.
  */
 using MessagePack;
 using UnityEngine;
@@ -29,6 +31,16 @@
         int m_outframe;
 
         /// <summary>
+        /// Alpha at which the fade-out starts for a particle that comes from the flicker.
+        /// </summary>
+        const float OUT_ALPHA = 190.0f;
+
+        /// <summary>
+        /// Set by Stop and cleared by Init; while it is set, Exec lets no more particles in.
+        /// </summary>
+        bool m_stopped = false;
+
+        /// <summary>
         /// Emission path; ResetPos samples it with a rate between 0 and 100.
         /// </summary>
         cs2ParticleSpline m_entry = new cs2ParticleSpline();
@@ -49,6 +61,11 @@
             public Vector3 pos_old;
             public cs2ParticleVector3 vel;
             public float rot;
+
+            /// <summary>
+            /// Alpha the OUT state fades down from; BeginOut sets it on entry.
+            /// </summary>
+            public float alpha_out;
 
 
             public cs2ParticleSpline spline = new cs2ParticleSpline();
@@ -93,9 +110,10 @@
             m_moveframe = (int)p.param[14];
             m_outframe = (int)p.param[15];
 
-            // Exec adds 10 before each pass, so the active count goes 12, 22, 32 and so on, capped
-            // at m_numBase.
+            // Until Stop is called, Exec adds 10 before each pass, so the active count goes 12, 22,
+            // 32 and so on, capped at m_numBase.
             m_num = 2;
+            m_stopped = false;
 
             {
                 cs2ParticleVector3 point;
@@ -136,7 +154,12 @@
                 // part.
                 float fDelta = (float)(frame - before);
                 
-                m_num += 10;
+                // After Stop the active count stays where it is, so particles that have not
+                // started yet never appear.
+                if (!m_stopped)
+                {
+                    m_num += 10;
+                }
                 if (m_num > m_numBase)
                 {
                     m_num = m_numBase;
@@ -196,8 +219,7 @@
 
                             if (pParam.age > m_moveframe)
                             {
-                                pParam.state = (int)STATE.OUT;
-                                pParam.age_temp = pParam.age;
+                                BeginOut(pParam, OUT_ALPHA);
                             }
                             break;
                         }
@@ -216,7 +238,9 @@
 
                             pPtcl.rot.z += 0.01f;
 
-                            int outAlpha = (int)LinearInt(190.0f, 0.0f, 0, m_outframe, v);
+                            // Starts at OUT_ALPHA after the flicker, or at the alpha reached so
+                            // far if Stop cut the fade-in short.
+                            int outAlpha = (int)LinearInt(pParam.alpha_out, 0.0f, 0, m_outframe, v);
                             pPtcl.p[0].col.a = (byte)(outAlpha);
                             pPtcl.p[1].col.a = (byte)(outAlpha);
                             pPtcl.p[2].col.a = (byte)(outAlpha);
@@ -240,8 +264,60 @@
             }
         }
 
+        /// <summary>
+        /// Winds the effect down: no more particles are let in and the active ones fade out. Exec
+        /// has to keep running for the fade to play.
+        /// </summary>
         public override void Stop(STOPPARAM p)
         {
+            // A repeated call must not restart fades that are already under way.
+            if (m_pBase == null || m_stopped)
+            {
+                return;
+            }
+
+            m_stopped = true;
+
+            // Init sets m_num without looking at m_numBase, so cap it here in case Exec has not run
+            // yet.
+            if (m_num > m_numBase)
+            {
+                m_num = m_numBase;
+            }
+
+            for (int i = 0; i < m_num; i++)
+            {
+                PARAM_T pParam = (PARAM_T)m_pBase[i].pParam;
+                PARTICLE pPtcl = m_pBase[i].pPtcl;
+
+                // OUT and END have no case: those particles are already on their way out.
+                switch (pParam.state)
+                {
+                    case (int)STATE.MAIN:
+                    {
+                        // Still fading in, so fade from the alpha reached and do not flash up.
+                        BeginOut(pParam, pPtcl.p[0].col.a);
+                        break;
+                    }
+                    case (int)STATE.BLINK:
+                    {
+                        // The current alpha is a random flicker value, so use the usual start.
+                        BeginOut(pParam, OUT_ALPHA);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a particle into the OUT state, fading from the given alpha and timed from its
+        /// current age.
+        /// </summary>
+        void BeginOut(PARAM_T pParam, float alpha)
+        {
+            pParam.state = (int)STATE.OUT;
+            pParam.age_temp = pParam.age;
+            pParam.alpha_out = alpha;
         }
 
         void ResetPos(int no, float tx, float ty)
